The speed cross check summary page gives no trace of what it decides. A jump to a content type it does not handle is silently dropped, a jump nobody listens for leaves no sign, and a missing unit view model or business logic object shows up only as a bare null reference. Nothing records which page title variant was picked, or for which business logic type. Please write these events to the standard .NET trace output, with severities that separate normal use from trouble. Navigation, titles and exceptions must stay as they are.

The summary view model makes two kinds of decision that are hard to follow from outside. It decides whether a jump request goes anywhere, and it decides which page title to return. Neither leaves any record today, so when a click on the page seems to do nothing, or the title is not the expected one, the only way to learn why is to attach a debugger.

The clearest gap is in NavigateToContent(Type). The branch compares content with typeof(UnitView) and has no else, so any other type falls through without a sign. The comment there admits that other types are ignored, which is a reasonable rule, but a caller passing the wrong type gets no hint. For typeof(string), the present lines do nothing at all. Under the new lines nothing is raised either, but a warning appears saying that content type 'System.String' was ignored because only UnitView is handled.

The second gap is in the same branch. It reads _unitVM.View, and the comment says this needs a UnitVM from the constructor. Without one, a request for UnitView ends in a NullReferenceException that does not say which object was absent. I want an error line before that happens, naming the missing UnitVM, while the exception itself still goes to the caller. Returning quietly instead would be a change of behaviour, and would hide a wiring mistake rather than explain it. In that case I also skip the normal jump line, because a message announcing the jump right before the failure would mislead whoever reads the trace.

Both overloads end by raising OnJumpToContent. If no handler is attached, EventHelper.UnsafeFire probably just returns, though that still has to be checked. Either way the request reaches nobody, so a small shared helper looks at the event first and writes a warning when it is null, or an information line when it is not. With a subscriber attached, NavigateToContent("Limits") raises the event exactly as now and also leaves an information line naming 'Limits'. With none attached, the same call leaves a warning with the same name. The event is still fired through the same call in both cases, so the helper only observes.

The title is the other decision. The check compares the runtime type of SpeedCrossCheckBL exactly with typeof(SpeedCrossCheckBL), so a derived class gets the V2 title. That may well be intended, so I do not treat it as a fault or raise a warning for it. An information line with the variant and the full type name is enough: an object of exactly that class gives a V1 line, and anything else gives a V2 line with its own type name. If the property has not been set yet, GetType fails on null, so an error line goes out before the check, and the exception still follows as it does today.

For the output I use the static Trace class from System.Diagnostics. I see no logger in the lines I am working on, and bringing in a logging library for one page would be out of proportion. A TraceSource would allow its own switch, but its level is off unless it is configured, so the messages would be missing by default just when somebody needs them. The Trace methods depend on the TRACE symbol, which builds normally define. Every message starts with the class name so it can be filtered.

Values go in as format arguments, not by joining strings, so a content name containing braces cannot break the formatting, and a null content simply prints as empty quotes. The title line is written on every request for the title. If the host asks for it often, that could become chatty, but information severity is easy to filter out. The comment about ignored types has to mention the warning, and the header comment gains a sentence about the trace output.

A test can attach a listener to Trace.Listeners and pin down the severity for each case: unsupported type, missing UnitVM, no subscriber, normal jump, and both title variants. It should also assert that both null cases still throw, that an unsupported type still raises no event, and that a subscribed handler still receives the string it was given. The view fetches this model from its DataContext with a cast, and the factory calls the constructor directly; neither is affected, since no public member changes its signature.

@@ -3,7 +3,8 @@
  * optional UnitVM, and each footer property asks its footer for fresh ContentFooterData on every
  * read. The page title depends on the concrete type of the injected business logic object, and
  * navigation requests are raised through OnJumpToContent. Dispose releases the base, every footer,
- * the UnitVM and the footer provider.
+ * the UnitVM and the footer provider. Jump requests and the chosen page title are written to
+ * System.Diagnostics.Trace.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.ObjectBuilder;
@@ -12,6 +13,7 @@
 using NessyFE.SpeedCrossCheck.FooterData;
 using Norvatec.Nessy.Misc.Utils;
 using System;
+using System.Diagnostics;
 
 namespace NessyFE.SpeedCrossCheck.ViewModels
 {
@@ -74,16 +76,42 @@
 
         public void NavigateToContent(string content)
         {
+            TraceJump(content);
             EventHelper.UnsafeFire(OnJumpToContent, content);
         }
 
         public void NavigateToContent(Type content)
         {
-            // Only UnitView is handled and other types are ignored. This branch reads
-            // _unitVM.View, so it needs a UnitVM passed to the constructor.
+            // Only UnitView is handled; other types are ignored with a trace warning. This branch
+            // reads _unitVM.View, so it needs a UnitVM passed to the constructor.
             if (content == typeof(UnitView))
             {
+                if (_unitVM == null)
+                {
+                    Trace.TraceError("SccSummaryVM: jump to UnitView fails, no UnitVM was passed to the constructor.");
+                }
+                else
+                {
+                    TraceJump(nameof(UnitView));
+                }
+
                 EventHelper.UnsafeFire(OnJumpToContent, _unitVM.View);
+            }
+            else
+            {
+                Trace.TraceWarning("SccSummaryVM: jump to content type '{0}' ignored, only UnitView is handled.", content);
+            }
+        }
+
+        private void TraceJump(string target)
+        {
+            if (OnJumpToContent == null)
+            {
+                Trace.TraceWarning("SccSummaryVM: jump to '{0}' requested, but OnJumpToContent has no subscriber.", target);
+            }
+            else
+            {
+                Trace.TraceInformation("SccSummaryVM: jump to '{0}' requested.", target);
             }
         }
 
@@ -101,13 +129,27 @@
 
         public override string GetPageTitle()
         {
+            if (this.SpeedCrossCheckBL == null)
+            {
+                Trace.TraceError("SccSummaryVM: page title requested before SpeedCrossCheckBL was injected.");
+            }
+
             if (IsSpeedCrossCheckV1())
             {
+                TracePageTitle("V1");
                 return SccResourcePackage.Resources.Strings.cl0NessyFunctionElementsSpeedCrossCheckPageTitle;
             }
 
+            TracePageTitle("V2");
             return SccResourcePackage.Resources.Strings.cl0NessyFunctionElementsSpeedCrossCheckV2PageTitle;
         }
+
+        private void TracePageTitle(string variant)
+        {
+            Trace.TraceInformation("SccSummaryVM: {0} page title chosen for business logic type '{1}'.",
+                variant, this.SpeedCrossCheckBL.GetType().FullName);
+        }
+
         public override string HeadText => SccResourcePackage.Resources.Strings.cl0NessyFunctionElementsSpeedCrossCheckOverviewHeadText;
 
         /// <summary>
